A captain rallies as soon as its timer runs out and it has a target, even when no other creature of its group is close enough to benefit. The rally then lands on the captain alone and the full interval starts over, so allies who arrive a moment later go without for most of a fight.

Whoever sets up a captain creature should be able to require a number of nearby allies, not counting the captain, before it rallies. A captain still short of company should look again soon and not use up its interval. Captains that ask for nothing must behave as they do today.

Once the timer is spent, the only thing Update asks is whether the AI has a target. If it has none, the captain looks again after 1.5 s. If it has one, _timer goes to the configured interval, floored at one second, and Rally runs. Rally returns nothing, so Update cannot tell a rally that reached a whole group from one that reached only the captain. The second case is real, because the captain matches its own group and range and therefore always has at least itself to rally.

The need is a condition on company, and it belongs to the creature more than to the whole game. A captain that leads a pack may want two or three allies around it, while one placed alone should go on rallying itself. I therefore want a public field on the component, MinAllies, with zero as its default. A further entry beside Cfg.RallyRadius would probably apply to every captain at once, and it would mean a new setting for servers to carry. The bandit setup adds this component without setting anything on it, so it gets zero and keeps its present behaviour. Unity copies public serialisable fields when it instantiates an object, so a value set on a prefab reaches the spawned creatures.

The decision has to fall before anyone receives the status, yet the present loop applies it to each character as soon as that character passes the checks. I could count in one pass and run the same loop again to apply, but then the rules for who qualifies would be written twice and could drift apart. Gathering the qualifying characters in a list and applying the status afterwards keeps a single definition. The list is local to the call, and a call happens at most about once a second, so I see no reason to keep it in a field where it would hold on to dead creatures between rallies.

The captain must be gathered but not counted, otherwise a requirement of one would always be met by the captain itself. When the requirement is met, it still receives the status along with the others. A zero or negative MinAllies never holds anything back, since the number of allies cannot fall below it.

Timing matters as much as the count. Rally can report whether it went ahead, and Update can shorten the wait to the same 1.5 s used when there is no target, which now deserves a name because two branches share it. The interval is still assigned before the call, so if Rally throws, the captain waits the full interval as it does now and does not fail every frame.

Take an interval of 12 s, a radius of 10, one ally 9 units away and another 11 units away. The squared distances are 81 and 121 against 100, so only the first is in range. Today the captain and the near ally are rallied and _timer becomes 12; if the second ally steps inside 3 s later, it waits about 9 s more. With MinAllies at 2, the count is 1, nobody is rallied and _timer becomes 1.5, so all three get the status at the first look after the second ally arrives, provided the first has stayed. With MinAllies at 0, the same scene gives exactly today's result.

A test should pin down four things: the default still rallies a lone captain, a requirement of one does not, meeting the requirement exactly is enough and includes the captain, and a held-back captain waits 1.5 s where a successful one waits the interval. It is also worth checking in play that a value set on the prefab is present on a spawned captain. The status call itself keeps its arguments, so duration handling is untouched.

@@ -3,8 +3,10 @@
  * living non-player character of its own group within a configured radius, for a configured number
  * of seconds. Update counts a timer down and rallies only while the creature's AI has a target,
  * rechecking every 1.5 s otherwise. The captain matches its own group and range, so it rallies
- * itself as well.
+ * itself as well. MinAllies can hold the rally back until that many others are in range; a captain
+ * held back that way also looks again after 1.5 s.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TenthWorld.Bestiary
@@ -12,6 +14,16 @@
     /// <summary>Captain: periodically rallies nearby allied creatures with a "+damage" status.</summary>
     public sealed class TWCaptainRally : MonoBehaviour
     {
+        /// <summary>Wait before looking again when there is no target or too little company.</summary>
+        private const float RecheckSeconds = 1.5f;
+
+        /// <summary>
+        /// Allies, the captain itself not counted, that must be in range before it rallies. Zero,
+        /// the default, rallies whenever there is a target. Set it on the prefab; spawned
+        /// creatures take the value over.
+        /// </summary>
+        public int MinAllies = 0;
+
         private Character _character;
         private ZNetView _nview;
         private BaseAI _ai;
@@ -33,15 +45,21 @@
             if (TenthWorld.Spells.SpellStatus.IsDisabled(_character)) return;
             _timer -= Time.deltaTime;
             if (_timer > 0f) return;
-            if (_ai == null || _ai.GetTargetCreature() == null) { _timer = 1.5f; return; }
+            if (_ai == null || _ai.GetTargetCreature() == null) { _timer = RecheckSeconds; return; }
             // The interval is floored at one second so a zero or negative setting cannot rally
             // every frame.
             _timer = Mathf.Max(1f, Cfg.RallyInterval.Value);
-            try { Rally(); } catch (System.Exception e) { Safe.Log("TWCaptainRally.Rally", e); }
+            // A rally held back for lack of allies does not use up the interval, so it follows
+            // soon after the group has closed up.
+            try { if (!Rally()) _timer = RecheckSeconds; }
+            catch (System.Exception e) { Safe.Log("TWCaptainRally.Rally", e); }
         }
 
-        private void Rally()
+        /// <summary>Rallies everyone in range; false, with nobody rallied, below MinAllies.</summary>
+        private bool Rally()
         {
+            var inRange = new List<Character>();
+            int allies = 0;
             float r = Cfg.RallyRadius.Value;
             float sec = Cfg.RallySeconds.Value;
             string group = _character.m_group;
@@ -52,11 +70,20 @@
                 // Squared distances avoid a square root: with r = 10, any sqrMagnitude up to 100
                 // is in range.
                 if ((c.transform.position - pos).sqrMagnitude > r * r) continue;
+                inRange.Add(c);
+                // The captain is rallied with the rest but is no company for itself.
+                if (c != _character) allies++;
+            }
+            if (allies < MinAllies) return false;
+
+            foreach (var c in inRange)
+            {
                 // The duration travels as the skillLevel argument, which SE_TW_Rally.SetLevel
                 // copies into its time-to-live when positive; a non-positive setting leaves the
                 // registered 8 s.
                 c.GetSEMan().AddStatusEffect(TWStatus.RallyHash, true, 0, sec, (short)(-1));
             }
+            return true;
         }
     }
 }
